The mental bar should be visible only while the player has the mental punch, but it loses track of its icons once they are rebuilt for a different number of sections. It remembers the children it found first, so later icons appear while the bar should be hidden and ignore later changes of the flag. Every child present should follow the flag, including after a rebuild, with no flash of icons on a hidden bar. While a lost player is being searched for, a rebuilt bar should keep its last visibility. Before any player is known, icons stay as created.

The mental bar's visibility rests on a snapshot. The first time Update reaches the isMentalbar branch with a live controller, it creates mentalBarObjects, copies every child of the transform into it, and switches those objects according to hasMentalPunch. From then on the only thing that refills the list is the branch for a count of zero. Once one child has been recorded, the list never changes again.

That clashes with RefreshBar. When sections differs from lastSections, it builds a fresh set of icons through CreateIconBar with sections plus two, and nothing there tells the visibility code about it. The new icons are new objects, so they are not in mentalBarObjects, and no path in Update ever puts them there.

A concrete case: the bar is built with sections 2, giving four icons, and the player has no mental punch. Update records the four children, sets mentalBarOn to false and deactivates them. Then sections becomes 3 and five icons are created. New GameObjects start active, so the five show. On the next frame the flag is false and mentalBarOn is false, neither toggle condition holds, and the icons stay on screen although the player lacks the punch.

If the player then gains the punch, things probably get worse. The present code sets mentalBarOn to true first and then calls SetActive on the recorded entries. The rebuild presumably destroys the old icons, in which case the first entry is a dead object and the call throws. Because mentalBarOn is already true by then, the next frame sees no difference and does not try again. I still have to check how the base class clears the bar, but the fault in the previous paragraph does not depend on it.

There is a quieter variant. If the bar has some child of its own before the first icons are built, the snapshot is taken with that child alone. The count is then above zero, the retry never fires, and the icons are missed from the very start.

The cause is that the list is a second record of something the transform already knows. I could clear mentalBarObjects on each rebuild and let the empty-list branch fill it again, which is the smallest repair the present code suggests. It would leave three copies of the same show-or-hide loops, though, and it would act only at the next Update, so a hidden bar could show its new icons for a frame. I prefer to drop the list and walk the transform's children at the moment they have to be switched.

What is left to remember is small. mentalBarOn stays as the visibility last given to the children. mentalBarSynced says whether the present children actually have it. mentalBarKnown says whether a player's flag has ever been read. FollowMentalPunch returns at once when the bar is synced and the flag equals mentalBarOn, so an ordinary frame still costs a comparison and no SetActive calls, as it does now.

The waiting behaviour for an empty bar has to survive. Today a bar without children looks again each frame until some appear. ApplyMentalBarState therefore returns whether there was at least one child, and FollowMentalPunch stores that in mentalBarSynced. With zero children it stays false and the next frame tries again; with one or more it becomes true and the work stops.

For the rebuild I call SyncRebuiltMentalBar inside the branch that recreates the icons, right after lastProgress is reset. It first marks the bar as not synced, then, for a mental bar whose state is known, applies mentalBarOn immediately. In the example above, the five new icons are switched off within the same RefreshBar call, so nothing is drawn in between. When the flag turns true afterwards, FollowMentalPunch sees the difference and activates all five, because it walks the children that exist then.

mentalBarKnown matters because mentalBarOn starts as false. If the rebuild applied it blindly, a bar filled before any player exists would vanish, whereas today its icons stay visible until the controller is found. With the guard, an early rebuild leaves the icons as they were created, mentalBarSynced stays false, and the first Update with a controller settles them. The same path covers a RefreshBar that runs before isMentalbar has been decided, since the unsynced mark is set whatever the bar's name is.

The lost-player case needs a decision. Update goes back to searching when the controller compares equal to null, and it does not touch the children while it does so. A rebuild in that window now carries over the last known visibility instead of showing every new icon. I think that is the least surprising reading: a hidden bar should not pop up merely because the section count changed between two players. When a new controller arrives, its flag is compared with mentalBarOn as before.

Walking the transform has two side effects. If old icons are only scheduled for destruction, they may still be children when SyncRebuiltMentalBar runs; they get the visibility they most likely already have, which is harmless. And a child added by some other route now joins in at the next change of the flag or the next rebuild, where the old snapshot would have ignored it for good. That fits the rule that all children follow the flag. I do not go as far as watching childCount every frame, because RefreshBar is the place where this class itself replaces children.

Nothing about how icons are built or coloured has to move. RandallCharBarMenu goes through IconList on the mental bar and sets the colour of each entry, and that works on inactive objects too, so it keeps getting the same list. UpdateIconBar still runs after a rebuild because lastProgress is set back to -1 before the visibility step, and assigning a sprite to a hidden Image is fine. Bars that are not the mental bar only have an unused mark cleared and never have a child switched.

A play-mode test should pin down the following. With the flag false, refreshing from 2 sections to 3 leaves all five icons inactive as soon as RefreshBar returns; setting the flag to true activates them after the next Update, and false hides them again. A bar that starts empty picks up icons that arrive later. A rebuild before any player exists leaves the icons active. A rebuild after the player is destroyed keeps the previous visibility. Finally, a bar with another name keeps its icons active whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Shows progress as a row of icons, sections plus two of them, each switched between a filled and
  * a disabled sprite. When the GameObject is named MentalBar, it also shows or hides all of its
- * children to follow the player's hasMentalPunch flag. Start launches a coroutine that waits for
+ * children to follow the player's hasMentalPunch flag, and a rebuild of the icons keeps the
+ * visibility the bar has at that moment. Start launches a coroutine that waits for
  * the object tagged RandallCC and caches its controller. Update does nothing until then and
  * restarts that search whenever the controller is gone.
  */
@@ -48,15 +49,19 @@
 		
 	}
 	
+	// The visibility last given to the children. Only meaningful once mentalBarKnown is set.
 	private bool mentalBarOn = false;
 	
-	private List<GameObject> mentalBarObjects;
+	// True while the present children have the visibility in mentalBarOn. A rebuild clears it, and
+	// it stays false as long as there are no children to switch.
+	private bool mentalBarSynced = false;
 
 	private randallCharacterController _thePlayerController;
 
 	private bool _randallObjectActive =  false;
 
-	private int transformChildren = 0;
+	// Set once a player has been found and its flag has been read for the first time.
+	private bool mentalBarKnown = false;
 	
 	void Update ()
 	{
@@ -65,7 +70,7 @@
 			return;
 		
 		// A destroyed controller compares equal to null here, so the bar goes back to searching
-		// for a new player object.
+		// for a new player object. Meanwhile the mental bar keeps its last visibility.
 		if (_thePlayerController == null)
 		{
 			_randallObjectActive = false;
@@ -75,90 +80,8 @@
 		
 		if (isMentalbar)
 		{
-			// Children are cached on first use. When there are none yet, the later branch retries
-			// each frame until some appear.
-			if (mentalBarObjects == null)
-			{
-				mentalBarObjects = new List<GameObject>();
-				transformChildren = this.transform.childCount;
-				for (int c=0; c<transformChildren; c++)
-				{
-					mentalBarObjects.Add(this.transform.GetChild(c).gameObject);
-				}
-				if (_thePlayerController.hasMentalPunch)
-				{
-					mentalBarOn = true;
-					for(int i = 0; i < mentalBarObjects.Count; i++)
-					{
-						mentalBarObjects[i].SetActive(true);
-					}
-				}
-				else
-				{
-					mentalBarOn = false;
-					for(int i = 0; i < mentalBarObjects.Count; i++)
-					{
-						mentalBarObjects[i].SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				if (mentalBarObjects.Count == 0)
-				{
-					transformChildren = this.transform.childCount;
-					for (int c=0; c<transformChildren; c++)
-					{
-						mentalBarObjects.Add(this.transform.GetChild(c).gameObject);
-					}
-					if (mentalBarObjects.Count > 0)
-					{
-						if (_thePlayerController.hasMentalPunch)
-						{
-							mentalBarOn = true;
-							for(int i = 0; i < mentalBarObjects.Count; i++)
-							{
-								mentalBarObjects[i].SetActive(true);
-							}
-						}
-						else
-						{
-							mentalBarOn = false;
-							for(int i = 0; i < mentalBarObjects.Count; i++)
-							{
-								mentalBarObjects[i].SetActive(false);
-							}
-						}
-					}
-					else
-					{
-						return;
-					}
-					
-				}
-				// After caching, children are only toggled when hasMentalPunch differs from
-				// mentalBarOn.
-				if (_thePlayerController.hasMentalPunch && !mentalBarOn)
-				{
-					mentalBarOn = true;
-					for(int i = 0; i < mentalBarObjects.Count; i++)
-					{
-						mentalBarObjects[i].SetActive(true);
-					}
-				}
-				else
-				{
-					if (!_thePlayerController.hasMentalPunch && mentalBarOn)
-					{
-						mentalBarOn = false;
-						for(int i = 0; i < mentalBarObjects.Count; i++)
-						{
-							mentalBarObjects[i].SetActive(false);
-						}
-					}
-					
-				}
-			}
+			// Returns at once unless the flag has changed or there are children to settle.
+			FollowMentalPunch();
 		}
 		
 	}
@@ -182,6 +105,12 @@
 	
 
 	#region Public Methods and Properties
+	/// <summary>
+	/// Shows the given progress and rebuilds the icons when the number of sections changes.
+	/// A rebuilt mental bar stays hidden or shown as it was.
+	/// </summary>
+	/// <param name="progress">Progress, from 0 to 1.</param>
+	/// <param name="sections">Section count. The bar shows two icons more than this.</param>
 	public override void RefreshBar(float progress, int sections)
 	{
 		// if bar sections need to be updated
@@ -193,6 +122,8 @@
 			// recolour them.
 			CreateIconBar(sections + 2);
 			lastProgress = -1; // force update
+			// The icons are new objects, so their visibility has to be settled again.
+			SyncRebuiltMentalBar();
 		}
 
 		if (FloatsNotEquals(progress,lastProgress))
@@ -204,6 +135,56 @@
 		lastProgress = progress;
 		lastSections = sections;
 	}
+	#endregion
+
+	#region Mental Bar
+
+	/// <summary>
+	/// Brings the children in line with the player's hasMentalPunch flag. Needs a live controller.
+	/// </summary>
+	void FollowMentalPunch()
+	{
+		bool show = _thePlayerController.hasMentalPunch;
+		if (mentalBarSynced && show == mentalBarOn)
+			return;
+
+		mentalBarOn = show;
+		mentalBarKnown = true;
+		// Without children this stays false, so the next frame tries again until some appear.
+		mentalBarSynced = ApplyMentalBarState();
+	}
+
+	/// <summary>
+	/// Is called after the icons were rebuilt, to give them the visibility the bar already has.
+	/// </summary>
+	void SyncRebuiltMentalBar()
+	{
+		// Whatever was settled before belongs to the previous set of children.
+		mentalBarSynced = false;
+
+		// Until a player's flag has been read there is no visibility to carry over. The icons then
+		// stay as created, and Update settles them once the controller is found.
+		if (isMentalbar && mentalBarKnown)
+		{
+			// Done here and not in the next Update, so a hidden bar never flashes its new icons.
+			mentalBarSynced = ApplyMentalBarState();
+		}
+	}
+
+	/// <summary>
+	/// Switches every present child to the visibility in mentalBarOn.
+	/// </summary>
+	/// <returns>True if there was at least one child to switch.</returns>
+	bool ApplyMentalBarState()
+	{
+		int childCount = this.transform.childCount;
+		for (int c = 0; c < childCount; c++)
+		{
+			this.transform.GetChild(c).gameObject.SetActive(mentalBarOn);
+		}
+		return childCount > 0;
+	}
+
 	#endregion
 
 	#region Private Methods
